A row for an active pregnancy gives only a sentence with the due date. Someone whose date is three days away and someone whose date passed last week get rows of the same form, and the page has no value it could use to tell them apart. Let each active row also offer, for the page to bind to, the number of days left and whether the due date has passed. It should be possible to bring these values up to date later, and to work them out for a chosen moment. Existing texts and existing callers must not change.

For an active pregnancy the constructor formats the "DueOn" translation with DueDateUtc.ToShortDateString() and puts the result in DateMessage. That string is all the row says about time. Nothing there compares the due date with today, so the row treats a date in the future and a date in the past in exactly the same way. A view that wants to highlight a passed date would have to go back to the Pregnancy object and do the arithmetic itself.

Take a due date of 10 March 2024. Under the present lines the row carries the "DueOn" sentence with that date whether it is built on 7 March or on 12 March. Under the new lines the sentence is the same, but on 7 March DaysUntilDue is 3 and IsOverdue is false, while on 12 March DaysUntilDue is -2 and IsOverdue is true. On 10 March itself the values are 0 and false, because the due date is not yet behind us.

I considered putting the countdown into DateMessage, since that is the text already on screen. It would need new translation keys, and those live outside this class, so a missing key could leave a strange label in some language. It would also change a text that people see today. Two plain values leave the wording and the styling to the page, which can bind to them whenever its layout is ready. Until it does, the list looks as it does now.

DaysUntilDue is a nullable int and not a plain one. Zero is a real answer here, meaning that the date is today, so it cannot also stand for "no countdown". The "add new" row has no pregnancy and a finished one has nothing left to count, and null says so in both cases. IsOverdue could be derived from the number in the view, but that takes a converter for each binding, and a bool beside IsActive and IsAdd is easier to use in a trigger.

The comparison uses calendar dates and drops the time of day on both sides. With a due date stored as 10 March at midnight and a current moment of 7 March at 21:30, subtracting the raw values gives a little over two days, and Days would return 2 where a person reading the calendar counts 3. A raw comparison is worse on the due date itself: at nine in the morning it would already call the pregnancy overdue. Taking Date from each value avoids both mistakes.

Both sides stay in UTC. The property is called DueDateUtc, and the sentence prints it without converting it to local time, so the countdown refers to the same date that the user reads in the row. The price is that, for a user far from UTC, the number changes at UTC midnight and not at local midnight. Switching only one side to local time would make the count disagree with its own inputs, so if that ever matters the shown date and the count should move together.

The current moment comes in through an optional last constructor parameter, which falls back to DateTime.UtcNow. The list page builds its rows with three arguments, both for real pregnancies and for the null one, and those calls compile as they stand and get the present time. Reading the clock directly in the calculation would be a little shorter, but then nobody could check the day before, the day of and the day after without waiting for them.

A row can outlive the day on which it was built, for example when the app stays open overnight. For that reason the calculation sits in a public method, UpdateDueCountdown, and the constructor is just its first caller. The page can call it again with a fresh time when it reappears. Both properties go through SetProperty like the others in this class, so bindings should follow the new values. I am not adding a timer: a row has no clear end of life here, and a running timer could keep it alive.

The method begins by checking for a missing Pregnancy or a false IsActive, and in either case it sets null and false. This makes it safe to call on every row in the list without first sorting out which kind it is. It relies on IsActive and not on the finish date, so the countdown agrees with the flag that selects the "DueOn" text. The constructor calls it only inside the active branch, since the other rows already start with those defaults. Pregnancy has to be assigned before that branch runs, which is worth confirming.

The setters are private, unlike those of the older properties. The two values are always results of the same calculation, and letting other code set one alone could produce a row with five days left that claims to be overdue. The comment at the top of the class lists what a row shows, so it has to mention the countdown as well, otherwise it would be incomplete from the first day.

A test should pass fixed moments and pin the day before the due date as 1 and false, the due date late in the evening as 0 and false, and the day after as -1 and true. It should also check that a null pregnancy and a finished one give null and false, both after construction and after a later call to UpdateDueCountdown. One more case should build an active row, move the moment past the due date, and check that both values change while DateMessage stays the same.

@@ -2,8 +2,9 @@
  * Holds the display values for one row of the pregnancy list, in one of two forms chosen by
  * whether a pregnancy is given. A null pregnancy makes the "add new" row, with IsAdd set, an empty
  * Number and no Pregnancy. Otherwise the row shows the pregnancy's name, its list number, whether
- * it is active and either its due date or its finish date. OpenPregnancyCommand raises Open, and
- * the subscriber decides where to go.
+ * it is active and either its due date or its finish date. An active row also carries the number
+ * of days left until the due date and whether that date has passed. OpenPregnancyCommand raises
+ * Open, and the subscriber decides where to go.
  */
 using System;
 using DRALETO.DTOs.DatabaseDtos;
@@ -24,6 +25,10 @@
 
         private bool _isActive;
         private bool _isAdd;
+        private bool _isOverdue;
+
+        private int? _daysUntilDue;
+
         /// <summary>
         /// A new DelegateCommand is created on every read of this property.
         /// </summary>
@@ -58,10 +63,34 @@
             set => SetProperty(ref _isAdd, value);
         }
 
+        /// <summary>
+        /// Calendar days from today to the due date, both taken in UTC. Zero on the due date and
+        /// negative after it. Null when there is no active pregnancy to count for.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get => _daysUntilDue;
+            private set => SetProperty(ref _daysUntilDue, value);
+        }
+
+        /// <summary>
+        /// True only for an active pregnancy whose due date lies before today.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get => _isOverdue;
+            private set => SetProperty(ref _isOverdue, value);
+        }
+
         public PregnancyDto Pregnancy { get; set; }
         public event EventHandler Open;
 
-        public PregnancyViewCellViewModel(TranslationService translationService, PregnancyDto pregnancy, int number)
+        /// <param name="translationService">Supplies the texts of the row.</param>
+        /// <param name="pregnancy">The pregnancy to show, or null for the "add new" row.</param>
+        /// <param name="number">The list number of the pregnancy.</param>
+        /// <param name="utcNow">The moment to count the days from; the present time if omitted.</param>
+        public PregnancyViewCellViewModel(TranslationService translationService, PregnancyDto pregnancy, int number,
+            DateTime? utcNow = null)
         {
             if (pregnancy == null)
             {
@@ -85,6 +114,7 @@
                 {
                     DateMessage = string.Format(translationService.Translate("DueOn"),
                         pregnancy.DueDateUtc.ToShortDateString());
+                    UpdateDueCountdown(utcNow ?? DateTime.UtcNow);
                 }
                 else
                 {
@@ -94,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets DaysUntilDue and IsOverdue for the given moment in UTC. Call it again to refresh a
+        /// row that has stayed in the list since an earlier day.
+        /// </summary>
+        public void UpdateDueCountdown(DateTime utcNow)
+        {
+            if (Pregnancy == null || !IsActive)
+            {
+                DaysUntilDue = null;
+                IsOverdue = false;
+                return;
+            }
+
+            // The time of day is dropped on both sides, so the due date itself is not overdue.
+            var days = (Pregnancy.DueDateUtc.Date - utcNow.Date).Days;
+            DaysUntilDue = days;
+            IsOverdue = days < 0;
+        }
+
         private void OpenPregnancy()
         {
             Open?.Invoke(this, null);
